When a shared filter setting (the channel count, the sample rate or the list of filter type names) is missing, is of the wrong parameter kind, or holds a number that cannot become an integer, the calculation fails with a generic framework error that never says which setting is at fault. A module author has to step through the code to find out. These failures should name the setting and say what is wrong with it. A wrong kind should surface as an invalid operation rather than a null reference. Inputs accepted today must give the same results.

Three shared settings are looked up by fixed name here: AdijerralNumberOfChannels, Sample Rate and Corresponding Filter Type Name. The lookups use First with a predicate, and the values come through an `as` cast that is dereferenced at once. Both are fine while the input is right and unhelpful when it is not. First throws an InvalidOperationException whose text only says that nothing matched, and a failed cast turns into a NullReferenceException that points at a line holding several possible culprits. Neither carries the name of the setting, although the code has that name in hand.

The third way to fail is the conversion. The channel count and the sample rate both go through Convert.ToInt32, which throws OverflowException for NaN or for a value beyond the Int32 range. Again the text speaks of an Int32 and not of the setting. So each of these settings has up to three failures, and none of them tells a module author what to correct.

I want the check at the point of reading, split into three small private helpers: one finds a parameter by exact name, one checks its kind, and one reads it as an integer on top of the kind check. A single combined helper does not fit, because the per-channel code needs only the parameter itself to append to the subset, while the loader already holds the sample rate parameter from its loop and has nothing to look up. Wrapping the whole calculation in one catch is the other option, but at that level the name of the failing setting is already lost.

Exception types need some care. A missing setting already raises InvalidOperationException, so I keep that type and change only the message. An unconvertible number stays an OverflowException, with the framework's exception as its inner one. The wrong kind is the one case where the type changes, from NullReferenceException to InvalidOperationException. I accept that, since nobody should sensibly be catching a null reference here, and a setting of the wrong kind is the same sort of mistake as a missing one.

Take a module with more than five parameters whose inputs lack Sample Rate. Today the Add call for that name fails with the generic no-match text. With the helper it fails at the same step with "Required filter parameter 'Sample Rate' was not supplied." If Sample Rate is present but is a ListParameter, today's result is a null reference in the loader; afterwards the message is "Filter parameter 'Sample Rate' must be a NumericParameter but is a ListParameter." A sample rate of NaN gives an overflow error that states both the name and the value NaN.

There is a subtle case in the type-name lookup. The loader recognises the parameter while ignoring case, then searches again by exact, case-sensitive name. An input called "corresponding filter type name" therefore passes the first check and fails the second. I leave that rule alone, because accepting other spellings is a separate decision, but the new message quotes the exact spelling expected, which makes this mistake easy to spot. The comment there should describe how the lookup now reports problems.

Valid input must behave exactly as before. FirstOrDefault with the same equality test picks the same first match as First, and the conversion is still Convert.ToInt32, so 44100.5 still becomes 44100. A sample rate that is absent when the loader runs simply never matches its name check and raises nothing there; I do not turn that into an error, because it would reject input that is accepted now. The value in the overflow message is formatted with the invariant culture, so the text does not vary with the machine's number format.

A test should pin down the message for each of the three settings when it is missing from a call with more than five module parameters, and check that the type is still InvalidOperationException. It should also cover a wrong kind for each setting, NaN and an oversized number for the channel count and the sample rate, including the inner exception, and the lower-case spelling of the type-name list. One ordinary call with 44100.5 guards the rounding.

@@ -119,7 +119,7 @@
                 if (moduleParameters.Count > 5)
                 {
                     //loads all the parameters before hand and passes a list to WriteToPluginData. 
-                    int numberOfChannels = Convert.ToInt32((abstractedParameters.First(x => x.Name == "AdijerralNumberOfChannels") as NumericParameter).Value);
+                    int numberOfChannels = ReadWholeNumber(FindRequiredParameter(abstractedParameters, "AdijerralNumberOfChannels"));
 
                     string parameterStartName = string.Empty;
 
@@ -141,8 +141,8 @@
                         abstractedSubset = abstractedParameters.Where(x => x.Name.StartsWith(parameterStartName, StringComparison.CurrentCultureIgnoreCase) && (x.Name.Length == parameterStartName.Length || !char.IsDigit(x.Name[parameterStartName.Length]))).ToList();
                         // These two parameters carry no channel prefix, so they are appended to
                         // every channel's subset.
-                        abstractedSubset.Add(abstractedParameters.First(x => x.Name == "Sample Rate"));
-                        abstractedSubset.Add(abstractedParameters.First(x => x.Name == "Corresponding Filter Type Name"));
+                        abstractedSubset.Add(FindRequiredParameter(abstractedParameters, "Sample Rate"));
+                        abstractedSubset.Add(FindRequiredParameter(abstractedParameters, "Corresponding Filter Type Name"));
 
                         // Fields are not reset between channels, so a setting absent from this
                         // subset keeps the value from an earlier channel or call.
@@ -308,14 +308,14 @@
                 {
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so
                     // 44100.5 becomes 44100.
-                    sampleRate = Convert.ToInt32((parameter as NumericParameter).Value);
+                    sampleRate = ReadWholeNumber(parameter);
                 }
 
                 if (parameter.Name.Equals("Corresponding Filter Type Name", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Looks the list up again by exact, case-sensitive name, so a parameter with
-                    // exactly this name must exist; the cast expects a ListParameter.
-                    correspondingFilterTypeNames = (abstractParameters.First(x => x.Name == "Corresponding Filter Type Name") as ListParameter).AllowedValues;
+                    // Looks the list up again by exact, case-sensitive name; a different spelling
+                    // or a parameter that is not a ListParameter is reported by name.
+                    correspondingFilterTypeNames = CastParameter<ListParameter>(FindRequiredParameter(abstractParameters, "Corresponding Filter Type Name")).AllowedValues;
                 }
 
                 // The type-name list is excluded because it is read as a ListParameter above; any
@@ -445,6 +445,53 @@
         }
 
         /// <summary>
+        /// Returns the first parameter with exactly this name, or throws an error that names it.
+        /// </summary>
+        private static IParameter FindRequiredParameter(IReadOnlyCollection<IParameter> parameters, string name)
+        {
+            IParameter match = parameters.FirstOrDefault(x => x.Name == name);
+            if (match == null)
+            {
+                throw new InvalidOperationException("Required filter parameter '" + name + "' was not supplied.");
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the parameter as the expected kind, or throws an error with its name and both
+        /// kinds.
+        /// </summary>
+        private static T CastParameter<T>(IParameter parameter) where T : class
+        {
+            T typed = parameter as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException("Filter parameter '" + parameter.Name + "' must be a " + typeof(T).Name + " but is a " + parameter.GetType().Name + ".");
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Rounds a numeric parameter with Convert.ToInt32; NaN and out-of-range values are
+        /// reported with the parameter's name.
+        /// </summary>
+        private static int ReadWholeNumber(IParameter parameter)
+        {
+            NumericParameter numeric = CastParameter<NumericParameter>(parameter);
+
+            try
+            {
+                return Convert.ToInt32(numeric.Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Filter parameter '{0}' has the value {1}, which cannot be converted to a 32-bit integer.", parameter.Name, numeric.Value), ex);
+            }
+        }
+
+        /// <summary>
         /// Convert.ToInt32 rounds half to even, so 0.5 maps to 0 (Highpass) and 1.5 maps to 2.
         /// Every value other than 0 or 1 selects Allpass.
         /// </summary>
